The focus offset that shifts the Z stage when the laser turns on is not reliably taken back when it turns off. If the offset setting is changed while the laser is on, the return move uses the new value; if it is disabled or zeroed, the stage does not return at all. A move that fails before it starts is still recorded as done, so the next switch moves the stage from the wrong place.

Turning the laser off should undo exactly what was applied, and a move that never started should not count. Otherwise focus drifts silently.

MoveMirageFocusOffset shifts the Z axis by a relative distance when the laser goes on and by the opposite distance when it goes off. Because both moves are relative, the stage ends where it began only if the two distances are equal and both moves really happen. Nothing in the present lines guarantees either condition, and the method keeps only one bit of memory, mirageLaserFocusOffsetState.

The first weakness is where the return distance comes from. The method reads signalFocusOffset from the configuration on every call, and the off branch negates whatever config.DataValue converts to at that moment. The value that was used on the way out is not kept anywhere. If the setting is different by the time the laser goes off, the way back has a different length from the way out.

Take an offset of 30 micrometres. The laser goes on and the stage moves by +30. The setting is then changed to 20, and the laser goes off. The present lines compute -20, so the stage stops 10 micrometres away from its starting point, while mirageLaserFocusOffsetState says false, meaning all is well. The next cycle starts from that wrong height, and no error is raised. With the applied distance remembered, the same sequence gives +30 and then -30, and the next switch on uses 20 in both directions.

Disabling the setting is worse. With the same 30 applied, the branch that takes a callback tests config.IsEnabled and config.Value == 0 before it looks at the direction, so a switch to off invokes the callback with null and returns. The caller is told that everything went well, yet the stage is still 30 micrometres out. The synchronous branch tests HasMirageFocusOffset, which by its comment asks whether offset data is available and probably answers false in the same situation. Whether an offset is configured is the right question on the way out, but the wrong one on the way back.

The second weakness is the finally block. It assigns mirageLaserFocusOffsetState = bLaserOn no matter how the try block ends. If SetVelocity or MoveRelative throws while the laser is being switched on, the stage has probably not moved, but the state becomes true. A later switch to off then sends the axis by -30 from a position that never received the +30. One failed command becomes a real displacement on the next successful one. In the other direction, a failed return is recorded as done and is never tried again.

Both weaknesses have the same root: the code does not record what was done to the stage. So I add a field, mirageFocusOffsetApplied, which holds the distance in the micrometres handed to the axis, and is zero when the stage is at its normal focus. The way back is the negative of that field, and the configuration has no say in it. The existing boolean stays, since other parts of the class may read it, and it keeps its meaning.

The decision about whether to move, and how far, now sits in one helper, GetMirageFocusMove, which returns zero when the stage should stay put. The two branches currently spell out that decision separately, one through HasMirageFocusOffset and one through a longer list of conditions. If I corrected them one at a time they could easily disagree again. The helper checks the state first, then the Z axis, which is needed in both directions, then returns the negated applied distance for off, and only for on does it consult HasMirageFocusOffset and the configured value.

I considered moving to an absolute position stored at switch on. That would also cancel a change of the setting, but it would throw away any focus adjustment made while the laser is on, which the relative scheme keeps. I also considered making HasMirageFocusOffset answer true while an offset is applied. That property is public and its comment describes it as a question about data, so other code may rely on that reading. I leave its result alone and only extend the comment to say that it concerns new offsets.

For the failure case, simply moving the assignment to the end of the try block would be too strict. Once MoveRelative has returned, the axis has taken the command, and if WaitStopped then throws, the stage has most likely moved or is still moving. Treating that as not moved would apply the offset a second time on the next switch on. So a local flag, bMoveIssued, is set directly after MoveRelative, and the finally block records the state and the applied distance only when it is set. The assignment also stays where it is now in time, after the wait rather than before it.

The exception itself still leaves the method as it does today, since there is no catch between the try and the finally. What a caller will notice is that after a move that never started, the next request in the same direction tries again instead of returning quietly, and that a switch to off can now move the stage even though the offset has been disabled in the meantime. Both are the point of the work.

Cancellation deserves an honest word. When cxEvent is signalled during the wait, the axis is stopped part way, and these lines do not tell how far it got. The present code counts such a move as complete, and I keep that, because the flag is already set by then. Correcting it would need a position reading from the axis, which this method does not use, and I would rather not guess a fraction of the distance. The remaining error in that case is the same as it is now, no larger.

Changing the setting while the laser stays on still has no immediate effect, because a request for the state already reached returns at once. The new value takes hold at the next switch on. If the Z axis is disabled when the laser goes off, the helper returns zero and both the state and the applied distance stay as they are, so a later request to switch off can still take the offset back once the axis is available. That matches how the present lines treat a disabled axis.

The helper reads the state and the applied distance together, so it has to run while mirageLaserFocusLockObject is held, and both branches call it inside that lock. I note that requirement on the helper. Two things still have to be checked elsewhere: that nothing else sets mirageLaserFocusOffsetState to true, because the applied distance would then be zero and no return would follow, and that no caller skips the switch to off by asking HasMirageFocusOffset beforehand.

A test with a fake Z axis that records its relative moves should pin down four sequences. On at 30, setting changed to 20, then off must record +30 and -30. On at 30, setting disabled, then off must record the same pair, with and without a callback. An axis whose MoveRelative throws on the first switch on must leave a following off without any move, and a following on must issue +30. Finally, an axis whose WaitStopped throws after taking the command must still get -30 on the next off.

@@ -26,9 +26,19 @@
 		// Trigger source used when high resolution coaverage triggering is enabled
 		private const TriggerSource HRCoAvgDefaultTriggerSource = (TriggerSource)(-1);
 
+		/// <summary>
+		/// Focus offset [um] by which the Z stage is currently displaced for the laser,
+		/// zero while the stage is at its normal focus. Kept apart from the configuration,
+		/// which may change while the offset is applied.
+		/// Guarded by mirageLaserFocusLockObject.
+		/// </summary>
+		private double mirageFocusOffsetApplied = 0;
+
 		#region ...properties...
 
 		// Is Mirage focus offset data available?
+		// This tells whether a new offset can be applied. An offset that is already
+		// applied is taken back even if the data has become unavailable since.
 		public bool HasMirageFocusOffset
 		{
 			get
@@ -236,59 +246,84 @@
 		}
 		
 		/// <summary>
-		/// Signal focus offset state
-		/// </summary>
+		/// Get the relative Z move [um] that brings the stage to the focus for the
+		/// given laser state, or zero if the stage has to stay where it is.
+		/// Call only while holding mirageLaserFocusLockObject.
+		/// </summary>
+		/// <param name="bLaserOn">Laser state to focus for.</param>
+		private double GetMirageFocusMove(bool bLaserOn)
+		{
+			// Stage is already at the requested focus
+			if (mirageLaserFocusOffsetState == bLaserOn)
+				return 0;
+
+			// The Z axis is needed in both directions
+			var axisZ = rtDirector.AFM.Stage.AxisZ;
+			if (axisZ == null || axisZ.IsDisabled)
+				return 0;
+
+			// Way back: undo what was applied, whatever the configuration says by now
+			if (!bLaserOn)
+				return -mirageFocusOffsetApplied;
+
+			// Way out: apply the configured offset, if there is one
+			if (!HasMirageFocusOffset)
+				return 0;
+
+			var config = Lorvovia.Config.ConfigFile<ConfigFileMirage>.Config.Settings.signalFocusOffset;
+			return config.DataValue.ConvertValue(Lorvovia.Metric.Prefix.Micro);
+		}
+
+		/// <summary>
+		/// Signal focus offset state. Turning the laser on applies the configured offset,
+		/// turning it off takes back exactly the offset that was applied.
+		/// </summary>
+		/// <param name="bLaserOn">Laser state to focus for.</param>
+		/// <param name="cxEvent">Cancels the move when signaled, may be null.</param>
+		/// <param name="callback">Receives the result of the move, or null to move synchronously.</param>
 		public void MoveMirageFocusOffset(bool bLaserOn, WaitHandle cxEvent, Action<Exception> callback)
 		{
-			// Get configuration
-			var config = Lorvovia.Config.ConfigFile<ConfigFileMirage>.Config.Settings.signalFocusOffset;
 			var axisZ = rtDirector.AFM.Stage.AxisZ;
 
 			lock (mirageLaserFocusLockObject)
 			{
 				if (callback == null)
 				{
-					// If no change, or no focus offset specified, return
-					if (mirageLaserFocusOffsetState == bLaserOn ||
-						!HasMirageFocusOffset)
+					// If no change, or no focus offset to apply or take back, return
+					double offset = GetMirageFocusMove(bLaserOn);
+					if (offset == 0)
 						return;
+
+					// Set once the axis has taken the move command
+					bool bMoveIssued = false;
 
 					// Update state
 					try
                     {
                         cxEvent = cxEvent ?? new ManualResetEvent(false);
 
-                        double offset;
-                        if (bLaserOn)
-						{
-							offset = config.DataValue.ConvertValue(Lorvovia.Metric.Prefix.Micro);
-						}
-						else
-						{
-							offset = -config.DataValue.ConvertValue(Lorvovia.Metric.Prefix.Micro);
-						}
-
 						// Move
 						axisZ.SetVelocity(axisZ.SpeedMax);
 						axisZ.MoveRelative(offset);
+						bMoveIssued = true;
 						axisZ.WaitStopped(TimeSpan.FromSeconds(10), cxEvent);
 						if (IsCanceled(cxEvent))
 							axisZ.Stop();
 					}
 					finally
 					{
-						mirageLaserFocusOffsetState = bLaserOn;
+						// A move that never started leaves the stage, and so the state, as it was
+						if (bMoveIssued)
+						{
+							mirageFocusOffsetApplied = bLaserOn ? offset : 0;
+							mirageLaserFocusOffsetState = bLaserOn;
+						}
 					}
 				}
 				else
 				{
-					// If no change, or no focus offset specified, return
-					if (mirageLaserFocusOffsetState == bLaserOn ||
-						config == null ||
-						!config.IsEnabled ||
-						config.Value == 0 ||
-						axisZ == null ||
-						axisZ.IsDisabled)
+					// If no change, or no focus offset to apply or take back, return
+					if (GetMirageFocusMove(bLaserOn) == 0)
 					{ 
 						callback.Invoke(null);
 						return;
